Tidy the shared system test fixture where it repeats itself. The sound clip setup writes out each clip's name twice, once in the resource path and once on the clip, and does so separately for BGM and SE. The two can drift apart, and a test would then look for a clip under the wrong name. The option button art is likewise spelled out in full for every state, on one very long line. State each naming rule once. Existing tests must compile unchanged and get the same clips, paths and sprites as today.

SoundClips registers one AudioClip per BGM track and one per SE, and its summary promises that each clip is named like its file. Nothing in the code enforces that promise. The BGM loop builds "bgm" + i once for the path and again for the clip's name, and the SE loop uses se in both places in the same manner. So the rule "last path segment equals clip name" is written twice, in two statements that differ only in the folder and in where the names come from.

Selectable has the same kind of repetition with its art. The prefix "btn_opt_" appears four times: once for the Image sprite and three times inside a SpriteState initializer squeezed onto one line. The fact worth seeing there is that the highlighted and disabled states both use art 1 while pressed uses art 2, and it is easy to miss at the end of that line. Renaming the art set means four matching string changes, and forgetting one leaves a button with mixed art.

For the clips I want a private AddClips that takes a folder and a sequence of names, builds the path from both and gives the clip that same name. SoundClips then says only what differs: the folder "BGM" with three numbered names, and the folder "SE" with the lowered names of SoundManager.SE_TYPE. A smaller helper that registers a single clip would also tie path and name together, but it would leave both loops standing around it. Taking the sequence removes them as well, at the price of a System.Collections.Generic import for IEnumerable. System.Linq is evidently in use already, since the SE names go through Select, so Enumerable.Range fits in without anything further.

For the art, a private OptionArt turns a state number into the sprite, and OptionStates assembles the SpriteState with one property per line. I keep them separate because the Image's base sprite is not part of SpriteState but follows the same naming rule. I considered folding the highlighted and disabled sprites into one local variable, since both are art 1, but that would change how often Art is called. Whether Art hands back the same object each time is something I would have to check, and there is no need to depend on it: the new code still asks for art 0, 1, 2 and 1, in that order.

Taking the BGM track with index 1: today the path is "Audios/BGM/" + "bgm1", giving "Audios/BGM/bgm1", and the clip's name is "bgm1". With AddClips, the range yields 1, Select turns it into "bgm1", the path becomes "Audios/" + "BGM" + "/" + "bgm1", and the name is that same string. The range starts at 0 and has three items, so the tracks are still bgm0, bgm1 and bgm2. If SE_TYPE had a member called CLICK, both forms would register "Audios/SE/click" with a clip named "click".

On the art side, the disabled sprite is Art("btn_opt_1") today. OptionArt(1) joins the prefix and the number into "btn_opt_1" and passes it to Art, so the lookup is identical. The timing in Selectable matters too: the sprite state is assigned while the object is inactive, before the group is set and SetActive(true) is called. That assignment stays where it is, so the component is still fully dressed by the time it wakes.

The Select sequences are lazy, but AddClips walks each one once and straight away, so every clip is registered before SoundClips returns, with the BGM tracks still ahead of the SEs. I leave ToLower alone, because changing how the enum names are lowered would be a change of behaviour rather than a tidy-up. RuleTests and SystemTests both call SoundClips() without arguments, and its signature does not move. The new helpers are private, so the derived test classes gain no new names to rely on.

No new test seems necessary, as this is fixture code and the outcome is meant to be identical. The tests that already call SoundClips are the natural check, probably by looking at which clip a source plays. If anything were pinned down directly, it should be that loading "Audios/BGM/bgm2" gives a clip named "bgm2", and that a selectable's disabled and highlighted sprites both come from "btn_opt_1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,30 @@
             var go = new GameObject(name);
             go.SetActive(false);
             go.transform.SetParent(parent.transform, false);
-            go.AddComponent<Image>().sprite = Art("btn_opt_0");
+            go.AddComponent<Image>().sprite = OptionArt(0);
             var selectable = go.AddComponent<T>();
-            selectable.spriteState = new SpriteState { highlightedSprite = Art("btn_opt_1"), pressedSprite = Art("btn_opt_2"), disabledSprite = Art("btn_opt_1") };
+            selectable.spriteState = OptionStates();
             if (group != null)
                 Set(selectable, "_parentGroup", group);
             go.SetActive(true);
             return selectable;
+        }
+
+        /// <summary>The option button art per state; highlighted and disabled share one sprite.</summary>
+        private static SpriteState OptionStates()
+        {
+            return new SpriteState
+            {
+                highlightedSprite = OptionArt(1),
+                pressedSprite = OptionArt(2),
+                disabledSprite = OptionArt(1)
+            };
+        }
+
+        /// <summary>The option button art with the given number; 0 is the normal look.</summary>
+        private static Sprite OptionArt(int number)
+        {
+            return Art("btn_opt_" + number);
         }
 
         /// <summary>Prefab "CanvasPause" with the switch "PauseFullScreenOn" (toggles "ToggleOn", "ToggleOff").</summary>
@@ -53,10 +71,15 @@
         /// <summary>A clip named like its file for each BGM track and SE.</summary>
         protected static void SoundClips()
         {
-            for (int i = 0; i < 3; i++)
-                Resources.Add("Audios/BGM/bgm" + i, new AudioClip { name = "bgm" + i });
-            foreach (var se in Enum.GetNames(typeof(SoundManager.SE_TYPE)).Select(n => n.ToLower()))
-                Resources.Add("Audios/SE/" + se, new AudioClip { name = se });
+            AddClips("BGM", Enumerable.Range(0, 3).Select(i => "bgm" + i));
+            AddClips("SE", Enum.GetNames(typeof(SoundManager.SE_TYPE)).Select(n => n.ToLower()));
+        }
+
+        /// <summary>Registers a clip for each name in the given folder under "Audios"; file and clip share the name.</summary>
+        private static void AddClips(string folder, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+                Resources.Add("Audios/" + folder + "/" + name, new AudioClip { name = name });
         }
 
         /// <summary>The BGM and SE sources on "Script", in the order SoundManager adds them.</summary>
